The console host runs its scene loop until the game reaches the menu, with no upper bound. If a scene stalls, for example because a story never takes its tap or never calls its completion action, the host spins forever. When it runs unattended it then never finishes and never says where it got stuck. I want an optional command-line limit on the number of engine steps. When the limit is hit, the run should stop, name the scene it was in, and exit with a failure code. A bad limit value should be rejected before anything runs. Without the option, behaviour stays exactly as it is today.

Main loads "Start", calls NextScene on the start controller, and then loops. Each pass calls Engine.Step, reports a change of active scene, and taps the story if one exists. The loop ends only when the scene is "Menu" and no TTMenuController remains. Nothing else ends it. A story that never advances, a scene change that never happens, or a menu controller that never goes away all leave the process spinning with no output after the last printed line. That is the weakness: the host is a driver that is likely run from scripts, and a hang there gives no information.

The need is a step cap that the caller can turn on. Main currently takes no parameters. C# accepts a `Main(string[] args)` entry point equally well, so the option can come from the command line as `--max-steps N`. Nothing in the program calls Main directly. The other users of this class go through StoryCanvas, which I leave untouched, so the tests that build canvases with `Program.StoryCanvas(id)` and the boss test that wraps one in a prefab keep getting the same object.

I parse the arguments in a small helper, StepLimit, which returns 0 when the flag is absent, meaning no limit. I considered a hard-coded cap. That would change today's behaviour for long runs, and no fixed number suits every scene, so the limit stays opt-in. I also considered returning from Main instead of exiting. A plain return would look like success to whatever started the host. `Environment.Exit(1)` gives a script a failure code it can check, and System is already imported.

The check sits at the top of the loop body, before Engine.Step, and compares a counter with the limit: `maxSteps > 0 && steps == maxSteps`. With a limit of 3, the engine steps three times. On the fourth pass the check fires, unless the loop condition has already gone false after the third step, in which case the run ends normally. So the limit counts the most steps taken, not the steps before a forced stop. The message names both the count and the current `scene` variable. That variable tracks the last active scene the loop saw, which is what someone debugging a stall wants.

Parse errors should surface at once and not halfway through a run. I call StepLimit as the first thing in Main, before any scene is registered or loaded. A value that is not a whole number, a zero or negative value, or `--max-steps` given as the last argument with nothing after it all throw ArgumentException with a message naming the flag. Zero counts as a mistake here, not as "no limit", because someone who writes the flag means to set a limit. Unknown arguments are ignored, as they effectively are today.

Two examples. With no arguments, StepLimit returns 0, the guard never fires, and the output is the same sequence of "Scene:" lines and story lines as now. Suppose the introduction story stalls and the host is run with `--max-steps 500`. Today that run never ends. With the limit, it performs 500 steps, prints "Stopped after 500 steps in scene 01-introduction", and exits with code 1. `--max-steps abc` throws before "Scene: Start" is printed.

The header comment describes what the host does, so I extend it with a sentence about the cap. Nothing else in the file changes. The scene registrations, the tapping logic and the canvas layout stay as they are.

A test should pin down StepLimit on its own. No arguments gives 0, `--max-steps 10` gives 10, and "0", "-1", "x" and a trailing flag each throw. At the run level, a stalled scene under a small limit should produce the stop message and exit code 1, and a normal run with a generous limit should finish exactly as before.

@@ -1,5 +1,7 @@
 // The host's part: starts the game as the engine would. The scenes it plays are laid out in
 // code, as their scene files would lay them out; the story is tapped on after each typed line.
+// A run may be capped with "--max-steps N": a scene that stalls then ends the run, naming the
+// scene it was in and exiting with a failure code, instead of leaving the host spinning.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,7 +9,8 @@
 using UnityEngine.UI;
 
 public static class Program {
-	public static void Main () {
+	public static void Main (string[] args) {
+		int maxSteps = StepLimit(args);
 		Engine.RegisterScene("Start", () => {
 			new GameObject("Start").AddComponent<TTStartSceneController>().gameObject.AddComponent<TTSceneManager>();
 		});
@@ -22,8 +25,14 @@
 		Console.WriteLine("Scene: Start");
 		UnityEngine.Object.FindObjectOfType<TTStartSceneController>().NextScene();
 		string scene = "Start";
+		int steps = 0;
 		while (scene != "Menu" || UnityEngine.Object.FindObjectOfType<TTMenuController>() != null) {
+			if (maxSteps > 0 && steps == maxSteps) {
+				Console.WriteLine("Stopped after " + steps + " steps in scene " + scene);
+				Environment.Exit(1);
+			}
 			Engine.Step();
+			steps++;
 			if (SceneManager.GetActiveScene().name != scene) {
 				scene = SceneManager.GetActiveScene().name;
 				Console.WriteLine("Scene: " + scene);
@@ -39,6 +48,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The most engine steps the run may take, from "--max-steps N" on the command line; 0 when no limit is asked for.
+	/// </summary>
+	static int StepLimit (string[] args) {
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] != "--max-steps") {
+				continue;
+			}
+			if (i + 1 >= args.Length) {
+				throw new ArgumentException("--max-steps wants a number after it");
+			}
+			int limit;
+			if (!int.TryParse(args[i + 1], out limit) || limit <= 0) {
+				throw new ArgumentException("--max-steps wants a positive whole number, not " + args[i + 1]);
+			}
+			return limit;
+		}
+		return 0;
 	}
 
 	/// <summary>
